Disposing the shared HID object does nothing on the native side today. It only records that it was disposed, so callbacks that still have subscribers stay installed and handlers keep firing after teardown.

Dispose should release every native callback that still has handlers and drop those handlers for all subscribers. If one release fails, it should be logged, must not throw and must not stop the others. The object is shared and never replaced, so subscribing after Dispose must work again, and a later Dispose must release again. Removing a handler after Dispose should count as removal from an empty event.

The class implements IDisposable, and what it owns is a set of native callback registrations. Its Dispose never touches them. Dispose() calls Dispose(true), the disposing branch there is an empty pair of braces, and the only lasting effect is that disposed becomes true. Anyone who disposes the object to quieten the native side gets a flag and nothing more.

Take one handler on the sensor event, so _BtHidSensorDataReceiveRequest is non-null and the native sensor callback is installed. Under the present lines Dispose() moves disposed from false to true, the backing event still holds the handler, and no unset function is called. The next sensor report is still delivered. Under the new lines the same call finds the field non-null, calls BtHidUnsetSensorDataReceiveCb and sets the field to null, so there is neither a registration nor a handler left to reach.

The second example is about repetition. Dispose, subscribe again, Dispose again. At present the second call sees disposed equal to true and returns at once. If I only filled in the disposing branch and kept the flag, the first call would release properly, but the new subscription would survive the second one. The flag assumes an object with a single life, and this one does not have that: the instance is created once and shared, so nobody can obtain a fresh one after disposal.

So I drop the flag instead of building on it. The backing events already say what is live: their comment calls a null field the only record of whether a native callback should be installed. Testing each field before unsetting makes Dispose safe to repeat with no extra state. With every field null, a second call goes through thirteen false conditions and makes no native call. With one field set again in between, it releases exactly that one.

I considered calling the existing Unregister helpers from Dispose. The file comment says failed set and unset calls go to BluetoothErrorFactory, except for the grip sensor pair, and that factory probably throws. An exception on the first callback would leave the other twelve installed, and throwing out of Dispose is unpleasant anyway. Wrapping each helper in a try block would hide the error code behind an exception only to log it again. Calling the native unset functions directly and handing each result to one small logging method is shorter and keeps the loop of work unbroken.

For a failing case, suppose BtHidUnsetAudioDataReceiveCb returns something other than BluetoothError.None. LogUnsetFailure writes an error under BTCSAPI naming that function and the enum value, Dispose sets the audio field to null, and the connection callback is handled next. A result equal to None logs nothing. The field is cleared in both cases, because the caller asked for delivery to stop and a stuck native registration should not keep managed handlers alive.

The order inside each block is unset first, clear second. While the unset call is running, a report already on its way still finds its handlers, and once it succeeds native code should have no reason to call again. The other order would empty the list while the callback is still installed, which widens the window in which a callback on another thread could see the field change under it. I make no stronger claim about threads: the accessors take no lock that I rely on, and subscribing on one thread while disposing on another remains the caller's problem.

I deliberately leave the stored delegates alone. If an unset call fails, native code may still hold the function pointer, and dropping the managed reference would let the collector reclaim the delegate behind it. A late call through a collected delegate is far worse than an ignored report. Keeping thirteen small delegates on an object that lives as long as the type costs practically nothing, and the next registration should replace them anyway. The comment on Dispose records this, so that nobody tidies it up later.

The finalizer goes too. It calls Dispose(false), which skips the empty branch and sets a flag on an object that is about to vanish, so it has no effect today. It would not be a good place for native calls either, since the static instance stays reachable while the type is loaded. Without a finalizer, GC.SuppressFinalize has nothing to suppress and the bool overload has a single caller left, so the whole pattern folds into one public Dispose(). That signature does not change.

The late removal deserves care. The rest of the program subscribes and unsubscribes through the shared instance with plain += and -= forwarding, so a subscriber may well remove its handler after Dispose has emptied the list. The audio remove accessor does not check whether the handler was attached: it subtracts, finds null and calls UnregisterBtHidAudioDataReceiveCb. After Dispose, that means a second unset for something already unset, and whether native code reports that as an error still has to be checked on a device.

I accept that and write it into the comment there. It is the path a removal from a never-used event already takes, so it introduces no new kind of outcome, but its timing is new for anyone who disposes first and unsubscribes later. Changing what removal from an empty event does is a separate decision that affects every event, including callers who never dispose. Code that tears things down can avoid the question by unsubscribing before it disposes.

The grip sensor event needs a word because it swallows failures. Its comment says a failed registration still leaves a non-null list, so later adds do not try again until every handler is gone. Dispose treats that list like any other: it calls BtHidUnsetSmartRcGripSensorStateChangedCb, logs an error if one comes back, and clears the field. That gives the event a second way out of the stuck state, since the next add then finds null and registers. The comment has to mention Dispose, or it would be wrong.

Other comments go stale as well. The one on the backing events says a field is null again after the last handler is removed, which is now only half of it. The class summary should say that the object stays usable after disposal, because that runs against what readers expect of IDisposable. The file comment describes how failed unset calls are reported and needs the exception for Dispose, where they are only logged.

A test should put a fake behind the native calls, if the project can do that. It should pin down that Dispose with handlers on two events unsets exactly those two, that a failing first unset neither throws nor prevents the second, and that Dispose with no handlers makes no native call. The most valuable case is the cycle of subscribe, dispose, subscribe, dispose, which must show two set calls and two unset calls for the same event. The thirteen blocks are also easy to get wrong by copying, so one case per event, checking that the matching unset function is called, is worth its repetition.

@@ -5,7 +5,8 @@
  * when the last handler leaves. Each installed callback is a delegate kept in a field; it wraps
  * the native struct or value in an EventArgs object and raises the backing event with a null
  * sender. Failed native set and unset calls are logged under the BTCSAPI tag and, except for the
- * grip sensor pair, passed to BluetoothErrorFactory.
+ * grip sensor pair, passed to BluetoothErrorFactory. Dispose clears every callback that still has
+ * handlers; unset calls that fail there are only logged.
  */
 using static Interop;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds every native HID callback registration in a single object. The constructor is private
     /// and Instance is created once, so all subscribers share the same backing events and the same
-    /// native registrations.
+    /// native registrations. The object is never replaced, so it stays usable after Dispose: a
+    /// handler added later installs its native callback again.
     /// </summary>
     internal class BluetoothProductHidImpl : IDisposable
     {
@@ -52,7 +54,7 @@
         /// <summary>
         /// Backing multicast events, one per public event. Whether a field is null is the only
         /// record of whether its native callback should be installed: it is null until the first
-        /// add and null again after the last handler is removed.
+        /// add and null again after the last handler is removed or Dispose has run.
         /// </summary>
         private event EventHandler<BtHidAudioDataReceiveCbEventArgs> _BtHidAudioDataReceiveCbRequest = null;
         private event EventHandler<BtHidSmartRcConnectionCbEventArgs> _BtHidSmartRcConnectionCbRequest = null;
@@ -92,6 +94,7 @@
                 _BtHidAudioDataReceiveCbRequest -= value;
                 // This test does not check whether the removed handler was ever attached. Removing
                 // from an already empty list still finds null and calls the native unset function.
+                // The same happens to a handler removed after Dispose has emptied the list.
                 if (_BtHidAudioDataReceiveCbRequest == null)
                 {
                     UnregisterBtHidAudioDataReceiveCb();
@@ -871,7 +874,7 @@
         /// Neither helper of this event passes failures to the error factory, so add always appends
         /// the handler and remove always drops it. If native registration fails, the list is still
         /// non-null afterwards, so later adds do not attempt registration again until every handler
-        /// has been removed.
+        /// has been removed or Dispose has dropped them all.
         /// </summary>
         internal event EventHandler<BtHidSmartRcGripSensorStateChangedCbEventArgs> BtHidSmartRcGripSensorStateChangedCbEvent
         {
@@ -957,11 +960,6 @@
         }
 
         /// <summary>
-        /// Set once by Dispose(bool), so further Dispose calls and a later finalizer run return at
-        /// once.
-        /// </summary>
-        private bool disposed = false;
-        /// <summary>
         /// Private, so the static Instance field is the only way to obtain this object.
         /// </summary>
         private BluetoothProductHidImpl()
@@ -969,33 +967,91 @@
 
         }
         /// <summary>
-        /// The finalizer path passes false, which skips the disposing branch.
-        /// </summary>
-        ~BluetoothProductHidImpl()
-        {
-            Dispose(false);
-        }
-        /// <summary>
-        /// Marks the object disposed, then suppresses finalization so the finalizer does not run
-        /// Dispose(false) afterwards.
+        /// Unsets every native callback that still has handlers and drops those handlers, for all
+        /// subscribers at once. A failed unset is logged and the remaining callbacks are still
+        /// released. The null checks make repeated calls harmless, and a call after new handlers
+        /// have been added releases those too. The stored delegates are kept, because native code
+        /// may still call through one whose unset failed.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        /// <summary>
-        /// disposing is true only when called from Dispose() and false from the finalizer. In both
-        /// cases the disposed flag is set exactly once.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposed)
-                return;
-            if (disposing)
-            {
-            }
-            disposed = true;
+            if (_BtHidAudioDataReceiveCbRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetAudioDataReceiveCb", Interop.Bluetooth.BtHidUnsetAudioDataReceiveCb());
+                _BtHidAudioDataReceiveCbRequest = null;
+            }
+            if (_BtHidSmartRcConnectionCbRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetSmartRcConnectionCb", Interop.Bluetooth.BtHidUnsetSmartRcConnectionCb());
+                _BtHidSmartRcConnectionCbRequest = null;
+            }
+            if (_BtHidDeviceSpecificBondedDevInfoCbRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetHidSepcificBondedDevInfoCb", Interop.Bluetooth.BtHidUnsetHidSepcificBondedDevInfoCb());
+                _BtHidDeviceSpecificBondedDevInfoCbRequest = null;
+            }
+            if (_BtHidSetMobileRcDataReceiveRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetMobileRcDataReceiveCb", Interop.Bluetooth.BtHidUnsetMobileRcDataReceiveCb());
+                _BtHidSetMobileRcDataReceiveRequest = null;
+            }
+            if (_BtHidNotifyBatteryStatusReceivedRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetBatteryStatusReceiveCb", Interop.Bluetooth.BtHidUnsetBatteryStatusReceiveCb());
+                _BtHidNotifyBatteryStatusReceivedRequest = null;
+            }
+            if (_BtHidSmartRcFwUpdateStatusRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetSmartRcFwUpdateStatusCb", Interop.Bluetooth.BtHidUnsetSmartRcFwUpdateStatusCb());
+                _BtHidSmartRcFwUpdateStatusRequest = null;
+            }
+            if (_BtHidMbrReturnReceiveRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetMbrReturnReceiveCb", Interop.Bluetooth.BtHidUnsetMbrReturnReceiveCb());
+                _BtHidMbrReturnReceiveRequest = null;
+            }
+            if (_BtHidSensorDataReceiveRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetSensorDataReceiveCb", Interop.Bluetooth.BtHidUnsetSensorDataReceiveCb());
+                _BtHidSensorDataReceiveRequest = null;
+            }
+            if (_BtHidNotifySmartRcSendCmdStatusRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetSmartRcSendCmdStatusCb", Interop.Bluetooth.BtHidUnsetSmartRcSendCmdStatusCb());
+                _BtHidNotifySmartRcSendCmdStatusRequest = null;
+            }
+            if (_BtHidSmartRcTputModeRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetSmartRcTputModeCb", Interop.Bluetooth.BtHidUnsetSmartRcTputModeCb());
+                _BtHidSmartRcTputModeRequest = null;
+            }
+            if (_BtHidFarFieldVoiceDataReceiveCbRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetFarFieldVoiceDataReceiveCb", Interop.Bluetooth.BtHidUnsetFarFieldVoiceDataReceiveCb());
+                _BtHidFarFieldVoiceDataReceiveCbRequest = null;
+            }
+            if (_BtHidBleVoiceInfoReceiveCbRequest != null)
+            {
+                LogUnsetFailure("BtHidUnsetBleVoiceInfoReceiveCb", Interop.Bluetooth.BtHidUnsetBleVoiceInfoReceiveCb());
+                _BtHidBleVoiceInfoReceiveCbRequest = null;
+            }
+            if (_BtHidSmartRcGripSensorStateChanged != null)
+            {
+                LogUnsetFailure("BtHidUnsetSmartRcGripSensorStateChangedCb", Interop.Bluetooth.BtHidUnsetSmartRcGripSensorStateChangedCb());
+                _BtHidSmartRcGripSensorStateChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a non-None result of a native unset call made by Dispose. The code is not passed to
+        /// the error factory, so one failure cannot keep the other callbacks installed.
+        /// </summary>
+        private static void LogUnsetFailure(string name, int ret)
+        {
+            if (ret != (int)BluetoothError.None)
+            {
+                Log.Error("BTCSAPI", "Failed to unset " + name + " in Dispose, Error - " + (BluetoothError)ret);
+            }
         }
     }
 }
